ToPostfix accepts malformed function calls and reports wrong argument counts. An empty argument list is counted as one argument, so the evaluation is told to expect a value that was never put out. An empty call should count zero arguments. A missing argument next to a separator, an empty pair of parentheses outside a function call, a cast with no argument or several, and any item other than an opening parenthesis directly after a function or cast should throw FormatException. A separator outside all parentheses should be reported as such, not as an unmatched closing parenthesis.

The argument count that ToPostfix puts out is derived from separators alone. A left parenthesis is pushed with Arguments set to 1, each separator increments it, and the right parenthesis passes the result to ArgumentCount. Nothing checks that an argument actually produced any output. The count is therefore right only when every argument is present, and the code never verifies that assumption.

The simplest failure is a call with nothing between its parentheses. For a function f that satisfies IsFunctionToken, the input f ( ) gives a count of 1 followed by f, although no argument was put out. In OBDEquationParser the count becomes a FunctionArgumentCountToken, so the evaluation probably takes one value too many, either failing later or consuming an operand that belongs to a surrounding operator. With my change the same input gives a count of 0 followed by f.

A missing argument has the same cause. The input f ( 1 , ) puts out 1, then a count of 2, then f, so the count and the values disagree by one. Unlike the empty list, this has no sensible reading: the postfix output cannot express which argument was left out. I want it to throw FormatException, which this method already uses for malformed input. The same applies to a separator directly after the opening parenthesis and to two separators in a row.

To detect an empty argument I compare the length of the output list with its length when the argument began. The parenthesis entry remembers that position in ArgumentStart, and EndArgument checks it once PopUntilParenthesis has flushed the pending operators. An alternative is a flag set whenever an operand arrives, but every branch that puts out an operand would have to maintain it, including the one for literal function arguments. The output length covers all of them without touching those branches.

The position is reliable because operators that wait below the opening parenthesis are not popped while it is open. Anything added after ArgumentStart belongs to the current argument. A nested call also adds at least its function to the output, so f ( g ( ) ) counts one argument for f and zero for g. When a separator closes an argument, EndArgument moves the start to the current end of the output, so the next argument is measured on its own.

Closing a parenthesis needs one distinction. A function may have an empty list, but only when no separator has been seen, so Arguments must still be 0 and the output must not have grown. In every other case EndArgument runs and rejects an empty stretch. That includes a plain pair of parentheses with no function in front, which today is silently dropped: the right parenthesis branch pops the entry and puts out nothing. An expression with a hole in it should not pass as if it were complete.

Casts need separate treatment. The comment on ToPostfix says that a separator outside a function call throws, yet a cast is pushed with IsFunction set, so the separator branch accepts a comma inside it. A count is put out only if IsFunctionToken holds for the cast's output, so normally the extra value just stays in the list. A cast converts one value, so I mark its entry with IsCast, reject a separator there, and reject an empty pair of parentheses. I keep IsFunction set on casts, because the closing logic still has to put the cast out after its argument.

The other gap is between a function and its parenthesis. At present the only checks for this sit in PopUntilParenthesis and in the final loop of ToPostfix, which notice a waiting function only when they have to pop it. Since identifiers go straight out, f 3 ( 2 ) puts out 3, then 2, then a count of 1, then f: the later parenthesis is taken as the call, and the 3 is stranded in front. With the new check, the 3 throws FormatException because it follows f and is not a left parenthesis.

That check runs right after the noise test, so noise between a function and its parenthesis remains harmless. It also makes the function check inside PopUntilParenthesis redundant: a separator or right parenthesis directly after a function is rejected before that method is called, and otherwise a function on the stack has its parenthesis directly above it. I drop the redundant test and keep its message text at the new place. An item of no known kind directly after a function still throws FormatException, though probably with a different text than before.

PopUntilParenthesis also serves both separators and right parentheses but has only one message for an exhausted stack. For the input 1 , 2 it therefore complains about a closing parenthesis, although the input contains none. Passing the message in as a parameter lets the separator branch report a separator outside a function call, while the right parenthesis keeps its present text. The exception type is the same in both cases, so callers that catch FormatException are unaffected.

The main compatibility question is the zero count. ArgumentCount already accepts any int, so no override has to change its signature, but I still have to check how the evaluation treats a function that receives zero arguments. For calls with all their arguments the result does not move: f ( 1 , 2 ) puts out 1, 2, a count of 2 and f, both before and after. An operator without its operands is a different matter, and I leave it alone, because an operator adds output and so makes its argument count as present.

A test should pin the count of 0 for an empty call, and counts of 1 and 2 for complete calls, including a nested empty call. It should expect FormatException for a missing first, middle and last argument, for an empty plain group, for a cast with no argument and with two, and for f 3 ( 2 ). It should also check the message for a top-level separator, and that a function at the very end of the input is still rejected, since the new check only runs when another item follows.

@@ -60,15 +60,22 @@
 			internal TOutput Output;
 			internal bool IsFunction;
 			internal bool IsParenthesis;
+			/// <summary>Set together with IsFunction when the entry is a cast.</summary>
+			internal bool IsCast;
+			/// <summary>For a parenthesis, the number of arguments completed so far.</summary>
 			internal int Arguments;
+			/// <summary>For a parenthesis, the output length at which the current argument began.</summary>
+			internal int ArgumentStart;
 		}
 
 		/// <summary>
 		/// Orders the input items into postfix (reverse Polish) order by Dijkstra's shunting-yard
 		/// algorithm: identifiers go straight out, operators wait on a stack until one of lower
 		/// precedence (or equal and left-associative) arrives, and casts and functions wait until
-		/// the parenthesis after them closes. A parenthesis without its partner, a separator outside
-		/// a function call or an item of no known kind throws FormatException.
+		/// the parenthesis after them closes. A function may have an empty argument list, which counts
+		/// as zero arguments; a cast takes exactly one. A parenthesis without its partner, a separator
+		/// outside a function call, a missing argument, an empty parenthesized expression, a function
+		/// or cast without its parenthesis or an item of no known kind throws FormatException.
 		/// </summary>
 		protected internal List<TOutput> ToPostfix(IEnumerable<TInput> input)
 		{
@@ -78,6 +85,9 @@
 			{
 				if (IsNoise(item))
 					continue;
+				// Otherwise a later parenthesis would be taken for the arguments of the function.
+				if (stack.Count > 0 && stack.Peek().IsFunction && !IsLeftParenthesis(item))
+					throw new FormatException("A function or cast is not followed by its parenthesized arguments.");
 				// The argument of a function that takes it literally, such as a PID id.
 				if (stack.Count > 1 && stack.Peek().IsParenthesis)
 				{
@@ -97,7 +107,7 @@
 				}
 				else if (IsCast(item))
 				{
-					stack.Push(new Pending { Output = TypecastCast(item), IsFunction = true });
+					stack.Push(new Pending { Output = TypecastCast(item), IsFunction = true, IsCast = true });
 				}
 				else if (IsFunction(item))
 				{
@@ -118,24 +128,30 @@
 				}
 				else if (IsLeftParenthesis(item))
 				{
-					stack.Push(new Pending { IsParenthesis = true, Arguments = 1 });
+					stack.Push(new Pending { IsParenthesis = true, ArgumentStart = output.Count });
 				}
 				else if (IsArgumentSeparator(item))
 				{
-					PopUntilParenthesis(stack, output);
+					PopUntilParenthesis(stack, output, "An argument separator stands outside a function call.");
 					var parenthesis = stack.Pop();
 					if (stack.Count == 0 || !stack.Peek().IsFunction)
 						throw new FormatException("An argument separator stands outside a function call.");
-					parenthesis.Arguments++;
+					if (stack.Peek().IsCast)
+						throw new FormatException("A cast takes a single argument.");
+					EndArgument(parenthesis, output);
 					stack.Push(parenthesis);
 				}
 				else if (IsRightParenthesis(item))
 				{
-					PopUntilParenthesis(stack, output);
+					PopUntilParenthesis(stack, output, "A closing parenthesis has no opening one.");
 					var parenthesis = stack.Pop();
-					if (stack.Count > 0 && stack.Peek().IsFunction)
+					Pending function = stack.Count > 0 && stack.Peek().IsFunction ? stack.Pop() : null;
+					// Only a function call may have nothing at all between its parentheses.
+					bool mayBeEmpty = function != null && !function.IsCast && parenthesis.Arguments == 0;
+					if (!mayBeEmpty || output.Count > parenthesis.ArgumentStart)
+						EndArgument(parenthesis, output);
+					if (function != null)
 					{
-						var function = stack.Pop();
 						if (IsFunctionToken(function.Output))
 							output.Add(ArgumentCount(function.Output, parenthesis.Arguments));
 						output.Add(function.Output);
@@ -158,17 +174,27 @@
 			return output;
 		}
 
-		private void PopUntilParenthesis(Stack<Pending> stack, List<TOutput> output)
+		/// <summary>
+		/// Completes the current argument of a parenthesis, which must have put something out.
+		/// </summary>
+		private void EndArgument(Pending parenthesis, List<TOutput> output)
+		{
+			if (output.Count == parenthesis.ArgumentStart)
+				throw new FormatException("An argument or a parenthesized expression is empty.");
+			parenthesis.Arguments++;
+			parenthesis.ArgumentStart = output.Count;
+		}
+
+		/// <summary>
+		/// Puts out the operators above the innermost open parenthesis. Without an open parenthesis
+		/// it throws FormatException with the given message.
+		/// </summary>
+		private void PopUntilParenthesis(Stack<Pending> stack, List<TOutput> output, string missingMessage)
 		{
 			while (stack.Count > 0 && !stack.Peek().IsParenthesis)
-			{
-				var pending = stack.Pop();
-				if (pending.IsFunction)
-					throw new FormatException("A function or cast is not followed by its parenthesized arguments.");
-				output.Add(ConvertOperator(pending.Operator.Value));
-			}
+				output.Add(ConvertOperator(stack.Pop().Operator.Value));
 			if (stack.Count == 0)
-				throw new FormatException("A closing parenthesis has no opening one.");
+				throw new FormatException(missingMessage);
 		}
 	}
 }
